The checked list box always rewrites its text to native digits, so a form that needs European digits on one particular list, for codes or reference numbers for instance, has no way to get them. Let each control choose, in the designer or at run time, whether its text is kept in native or European digits. Native stays the default, and switching must also bring existing text into line.

Today OnTextChanged unconditionally passes base.Text through SMFormatProviders.SMEuropeanToNativeDigits and writes the result back before listeners hear of it. Nothing on the control influences that step. A caller that assigns European digits because the list deals in codes has them replaced at once, and assigning them again only repeats the replacement. The need is a per-control choice, and this rewrite is the one place where the stored digits are decided.

I add a UseNativeDigits property, true by default, and let a small helper, ToStoredDigits, pick the provider. When the property is false I do not simply skip the conversion; I run the text through SMNativeToEuropeanDigits, the provider already used to fill _text. Skipping would leave native digits in place if someone assigned them, so the setting would promise European digits and not deliver them. It also means the conversion that fills _text needs no branch: callers are handed European digits under either setting. The DefaultValue attribute keeps the designer from writing the property out for forms that leave it alone.

Take a culture whose native digits are Arabic-Indic. Assigning "Room 12" now stores "Room ١٢", and with the property left at true it still does. With the property false, the same assignment stores "Room 12", and assigning "Room ١٢" stores "Room 12" as well. In all of these cases the value converted into _text is "Room 12".

Switching at run time needs care. If the setter only changed the field, "Room ١٢" would stay as it is until the next assignment. So the setter returns early when the value is the same, and otherwise writes base.Text again through the helper. I convert in the setter instead of relying on OnTextChanged for it, because assigning unchanged text to a control normally raises no TextChanged, so going from European back to native would do nothing. It also covers a listener that flips the property from inside TextChanged, when _isProviderChangingText is set and the nested call is skipped. When the digits really change, listeners get a TextChanged, which is right since the stored text differs; the second pass through the helper should find nothing left to convert. Text without digits should raise nothing. For a list box, base.Text is probably tied to the selected item too, but OnTextChanged already performs the same kind of write, so I add no new sort of interaction there.

Two comments have to follow: the summary at the top, which says the text is stored with native digits, and the one about when listeners are notified. A test should run under a culture with its own digits and pin down that the default still stores native digits, that false stores European ones whichever form is assigned, that flipping the property in both directions converts existing text, and that setting the same value again raises no TextChanged.

@@ -1,6 +1,7 @@
 /*
- * Checked list box that stores its text with native digits but hands European digits to callers,
- * and keeps a fixed field-label font out of designer serialization.
+ * Checked list box that stores its text with native digits (or European ones, if so configured)
+ * but hands European digits to callers, and keeps a fixed field-label font out of designer
+ * serialization.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         /// skipped rather than recursing.
         /// </summary>
         private bool _isProviderChangingText;
+        private bool _useNativeDigits = true;
         public HPCheckedListBox()
         {
             Font = SeltaRel.FieldLabelFont;
@@ -70,13 +72,39 @@
         {
             _text = string.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", base.Text);
         }
+        /// <summary>
+        /// Whether the control keeps its text in native digits (the default) or in European digits.
+        /// Changing it converts the current text; callers reading Text get European digits either way.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool UseNativeDigits
+        {
+            get
+            {
+                return _useNativeDigits;
+            }
+            set
+            {
+                if (_useNativeDigits == value)
+                    return;
+                _useNativeDigits = value;
+                // Converted here because writing unchanged text would not raise TextChanged.
+                base.Text = ToStoredDigits(base.Text);
+            }
+        }
+        private string ToStoredDigits(string text)
+        {
+            if (_useNativeDigits)
+                return string.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", text);
+            return string.Format(SMFormatProviders.SMNativeToEuropeanDigits, "{0}", text);
+        }
         protected override void OnTextChanged(EventArgs e)
         {
             if ((!_isProviderChangingText) && (!this.IsDisposed))
             {
                 _isProviderChangingText = true;
-                base.Text = string.Format(SMFormatProviders.SMEuropeanToNativeDigits, "{0}", base.Text);
-                // Listeners are notified only after the text has been converted to native digits.
+                base.Text = ToStoredDigits(base.Text);
+                // Listeners are notified only after the text has been converted to the chosen digits.
                 base.OnTextChanged(e);
                 _isProviderChangingText = false;
             }
